When a user drags one end of a link to another port, the stage that loses the link is never told that its channel was disconnected. Deleting the same link does tell it. A stage that keeps settings per connection can therefore hold on to settings for a connection that has moved away.

Moving a link should give the stage that loses it the same disconnect notice a deletion gives, with the position the port had before the move. Report ports stay exempt, the end that did not move gets no notice, and a relink refused because of a cycle sends none.

Two user actions take a channel away from a port: deleting the link, and dragging one of its ends somewhere else. The deletion path in CheckRemoveCanvasPort works out the port's position, removes the port if it may, and passes that position to FireOnChannelDisconnected. The comment beside the loop says so, and adds that a position of -1 makes that call do nothing. The relink path, ResolvePortTracking followed by SetChannel, removes tracked ports the link no longer uses, moves the channel and sends field-change notices. Nothing there says that a connection ended.

The field notice is not a substitute. SetChannel sends a Removed notice to the old target node, and that describes fields, not a lost connection on a numbered port. The old source node gets nothing at all in this sequence, because the notice goes to toDataflowNode only. A stage model that keeps something per input or per output, such as a setting for each incoming channel, probably relies on the disconnect notice to tidy up, and after a relink it never gets that chance.

The main difficulty is timing. ResolvePortTracking walks the trackers and removes ports the link no longer uses before it calls SetChannel. By the time SetChannel runs, a dynamic port that was dragged off has probably left its node. Looking up its position at that point would give -1, and the notice would be silently dropped for exactly the dynamic ports this class looks after. So the position has to be read at the top of ResolvePortTracking, before the tracker loop starts.

Sending the notice must wait, though. At the top of ResolvePortTracking the channel model still refers to its old ends, so a stage told then would look at its port and find the channel still attached. I therefore split the work: GetRelinkDisconnections records what is about to be lost, and SetChannel sends the notices once the channel has let go. A small private class, ChannelDisconnection, carries the port, whether it is an input, and its index between those two moments.

In SetChannel the right spot is directly after channel.ToPort is set to null. The existing comment there says the source port has been set by then and the target has not, so neither old end is held by the channel any more. The Removed notice for the fields follows immediately. A stage thus learns first that the connection is gone and then which fields went with it, and the Added notice still comes after the new target is in place.

The simplest alternative is to call CheckRemoveCanvasPort for the abandoned port from the relink path. I decide against it because it does more than announce a disconnect: it removes the port and sends its own field notice. SetChannel already sends a Removed notice for the old target, so that node would hear about the same fields twice. Port removal on relink is also decided by the tracker loop, and a second decision maker for the same port would be hard to reason about.

Which ends count as lost is decided by comparing ports. GetRelinkDisconnections looks up the model ports behind the link's present canvas ends and hands each to AddDisconnection together with the port the channel still refers to. If both are the same port, that end has not moved and nothing is recorded. I prefer this to reading the direction of the drag from the event, because it uses the same association lookups as SetChannel and needs no separate branch per direction.

Take a target stage with three inputs whose link sits on the third, dynamic one, and drag that end to another stage. Under the present lines the port goes away, the channel moves, a Removed notice goes out if there are fields, and the stage model hears nothing of a disconnect. Under the new lines the record is made while the port is still third, so it holds IsInput true and Index 2. After the channel lets go, FireOnChannelDisconnected receives that port with true and 2, just as a deletion would pass them.

Now drag the source end instead, from the only output of one stage to an output of another. The channel's old FromPort differs from the new one, so one record is made with IsInput false and Index 0, and the first stage is told. ToPort is equal on both sides, so the target gets no disconnect notice, which is right because it still has its channel. It keeps receiving the Removed and Added field notices it gets today; that behaviour is not part of this task.

Report ports stay exempt. The deletion path handles only ports that are not report ports, so AddDisconnection applies the same test and skips a port whose IsReport is true. A port that is not a Port at all is skipped too, since the deletion path also works only with Port objects. Static ports are included: moving a link off one ends a connection just as much as moving it off a dynamic port, even though the port itself survives.

A link may also move between two ports of the same stage, say from the second input to a freshly made third one. The stage is then told that index 1 is disconnected, which is the position before the old port goes. That matches what a deletion reports, and it is the only numbering a model could match to what it stored earlier. A model that renumbers its settings on this notice probably copes, but the stages with several inputs are the ones to check by hand.

The refused relink needs no handling of its own. The opening comment describes it as undone instead of resolved, and the recording and sending both belong to the path that resolves a relink. I state there that no stage is told in that case, so a later reader does not take the silence for an oversight. Callers are unaffected as well: the editing composition creates the operator with no arguments, and no constructor is introduced on it.

The position lookup is now needed twice, so the loop in CheckRemoveCanvasPort becomes GetPortIndex, which returns the first match among the node's input or output ports and -1 when there is none. The deletion path still calls it before RemoveDynamicPort, so its value is unchanged. One exposure remains: a stage model that throws from the notice leaves ToPort null. The field notice on the next lines already carries that risk, so I add no special handling for it.

Tests should pin down the index above all. A relink off a dynamic third input must report true and 2 even though the port is removed along the way, since an implementation that reads the position late would pass a weaker test using a static port. Others worth having are a moved source end that notifies only the old source, a report port that stays silent, a cyclic relink that notifies nobody, and a check that the disconnect arrives before the Removed field notice. I also want to confirm that no other operator already sends this notice on a relink, because then a stage would hear it twice.

@@ -3,8 +3,10 @@
  * pulled off a dynamic port, a DynamicPortTracker records that port and link in portTrackers. When
  * the link is then dropped somewhere else (LinkRelinkedEvent), every tracker is used up. Tracked
  * ports the link no longer uses are removed, and the channel model is moved to the link's new ends
- * with field-change notifications. A relink that would create a cycle is refused with a message
- * and undone instead. When a link object is deleted, its end ports and any ports tracked for it
+ * with field-change notifications. A stage that loses an end of the channel this way is told that
+ * it was disconnected, as it is when a link is deleted. A relink that would create a cycle is
+ * refused with a message and undone instead, and no stage is told of a disconnect then. When a
+ * link object is deleted, its end ports and any ports tracked for it
  * are checked for removal, and resolvingLinks prevents handling the same link again while that is
  * still in progress.
  */
@@ -47,6 +49,30 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// A port that a channel leaves in a relink. The direction and position are read when the
+        /// object is created, so they stay usable after the port has been removed from its node.
+        /// </summary>
+        private class ChannelDisconnection
+        {
+            public ChannelDisconnection(Port port)
+            {
+                Port = port;
+                IsInput = port.IsInputPort;
+                Index = GetPortIndex(port);
+            }
+
+            public Port Port { get; private set; }
+
+            public bool IsInput { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         /// <summary>
@@ -167,21 +193,9 @@
                         fieldInfos = new List<ChangeInfo<IField>>();
                     }
 
-                    // Stays -1 if the port is not in the node's array, and
-                    // FireOnChannelDisconnected then does nothing.
-                    int index = -1;
                     // The index is read before the port is removed, so it is the port's old
-                    // position. For example, the third input port gives index 2.
-                    IDataflowPort[] ports = port.IsInputPort ? port.DataflowNode.InputPorts : port.DataflowNode.OutputPorts;
-
-                    for (int i = 0; i < ports.Length; i++)
-                    {
-                        if (ports[i] == port)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    // position. If it is -1, FireOnChannelDisconnected does nothing.
+                    int index = GetPortIndex(port);
 
                     RemoveDynamicPort(association, canvasPort);
 
@@ -218,6 +232,58 @@
                                }).ToList<ChangeInfo<IField>>();
         }
 
+        /// <summary>
+        /// Returns the position of the port among its node's input or output ports, or -1 if the
+        /// node does not hold it. For example, the third input port gives index 2. A port that is
+        /// about to be removed has to be looked up before the removal.
+        /// </summary>
+        private static int GetPortIndex(Port port)
+        {
+            IDataflowPort[] ports = port.IsInputPort ? port.DataflowNode.InputPorts : port.DataflowNode.OutputPorts;
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] == port)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the ports that the link's channel is about to leave. The channel model still
+        /// has its old ends here, while the canvas link already has the new ones.
+        /// </summary>
+        private List<ChannelDisconnection> GetRelinkDisconnections(ICanvasLink canvasLink, DataflowController controller)
+        {
+            IModelViewAssociation association = controller.ModelViewAssociation;
+            IDataflowChannel channel = association.GetAssociatedModelObject(canvasLink) as IDataflowChannel;
+            IDataflowPort fromPort = association.GetAssociatedModelObject(canvasLink.FromCanvasPort) as IDataflowPort;
+            IDataflowPort toPort = association.GetAssociatedModelObject(canvasLink.ToCanvasPort) as IDataflowPort;
+
+            List<ChannelDisconnection> disconnections = new List<ChannelDisconnection>();
+            AddDisconnection(disconnections, channel.FromPort, fromPort);
+            AddDisconnection(disconnections, channel.ToPort, toPort);
+
+            return disconnections;
+        }
+
+        /// <summary>
+        /// Adds an entry for oldPort if the channel really leaves it. Report ports are skipped, as
+        /// they are when a link is deleted.
+        /// </summary>
+        private static void AddDisconnection(List<ChannelDisconnection> disconnections, IDataflowPort oldPort, IDataflowPort newPort)
+        {
+            Port port = oldPort as Port;
+
+            if (oldPort != newPort && port != null && !port.IsReport)
+            {
+                disconnections.Add(new ChannelDisconnection(port));
+            }
+        }
+
         private void FireOnFieldChanged(IDataflowNode node,  FieldChangedEventArgs e)
         {
             // Nodes are notified only when at least one field changed. Fields must not be null.
@@ -310,11 +376,16 @@
         /// Every tracker is dropped after a relink. If the tracker matches the relinked link, the
         /// port is connected again and is kept. If it does not match, the port is removed unless it
         /// is its node's only report output. The channel model is then moved to the link's current
-        /// ends.
+        /// ends, and the stages it leaves are told of the disconnect.
         /// </summary>
         private void ResolvePortTracking(LinkRelinkedEvent linkRelinkedEvent, DataflowController controller)
         {
             log.Debug("ResolvePortTracking");
+
+            // Collected before any port is removed, because a removed port no longer has a
+            // position on its node.
+            List<ChannelDisconnection> disconnections = GetRelinkDisconnections(linkRelinkedEvent.CanvasLink, controller);
+
             // find matching links
             ArrayList listToRemove = new ArrayList();
             foreach (DynamicPortTracker portTracker in portTrackers)
@@ -340,7 +411,7 @@
                 portTrackers.Remove(portTracker);
             }
 
-            SetChannel(linkRelinkedEvent.CanvasLink, controller);
+            SetChannel(linkRelinkedEvent.CanvasLink, controller, disconnections);
         }
 
         /// <summary>
@@ -368,9 +439,10 @@
         /// <summary>
         /// Moves the channel model to the link's current canvas ends. The old target node is
         /// notified that fields were removed while ToPort is null and the new FromPort is already
-        /// set. The new target is then notified that fields were added.
-        /// </summary>
-        private void SetChannel(ICanvasLink canvasLink, DataflowController controller)
+        /// set. The new target is then notified that fields were added. The stages of the ports in
+        /// disconnections are told of the disconnect just before the removed fields are reported.
+        /// </summary>
+        private void SetChannel(ICanvasLink canvasLink, DataflowController controller, List<ChannelDisconnection> disconnections)
         {
             log.Debug("SetChannel");
 
@@ -411,6 +483,13 @@
 
                 channel.ToPort = null;
 
+                // The channel holds neither of its old ends now, so a stage that looks at its
+                // ports from the notice no longer finds the channel there.
+                foreach (ChannelDisconnection disconnection in disconnections)
+                {
+                    FireOnChannelDisconnected(disconnection.Port, disconnection.IsInput, disconnection.Index);
+                }
+
                 //Fire this after the source port has been set but before the port is set.
                 FireOnFieldChanged(toDataflowNode, e);
 
